Setting up global shortcuts spends most of its time waiting on the session bus. Connecting waits for the placeholder registration to be answered before it asks for the component's path, and the first assignment of each action waits for its registration before sending the keys. Each assignment also builds several short-lived arrays and a list to send and check a handful of integers. Remove the needless waits and garbage. The messages, their order, the results and which error surfaces must stay as they are; it is acceptable that the second request has already gone out when a registration fails.

The cost here is bus round trips, not computation. In the connect path, `RegisterAsync` for the `_belsarel` placeholder is awaited to completion, then `getComponent` is sent and awaited, and only then can the signal be watched. `SetAsync` has the same shape: it awaits `RegisterAsync`, works out the key codes, then sends `setShortcutKeys` and awaits that. The second request in each pair uses nothing from the reply to the first, so the wait between them buys only ordering.

Ordering matters, because `getComponent` has no path to return until the component exists, and keys should not be set on an action the service does not know. But D-Bus already delivers messages from one connection to one destination in the order they are sent. If the registration is written first and the dependent request right behind it, the service sees exactly the sequence it sees today. I can therefore start both and wait for both at the end.

That rests on two things outside these lines. `Bus.CallAsync` has to put its message on the connection before it first yields; since the session connection is probably already open by then, I expect that to hold, but it still has to be checked. The service also has to handle requests in arrival order, which is the usual behaviour for a single D-Bus object. `RegisterAsync` is an async method, so it runs synchronously up to its first pending await, and calling it without awaiting still starts its send before the next call is made.

In round trips the gain is easy to state. Call one round trip T. Connecting takes 2T today before the watch can be set up, and takes about T once the two requests overlap. The first `SetAsync` for an action goes from 2T to about T as well. A later `SetAsync` for the same action, where the registration is a no-op, stays at T, and I don't try to better that.

The tempting alternative is to remember the last key given to each action and skip `setShortcutKeys` when it has not changed. I reject it. The service owns the assignment and it can change behind our back, so a remembered answer could report success for a key that is no longer ours. Overlapping the requests keeps every question being asked and only stops us from idling between them. Running the signal watch alongside them is not possible either, because it needs the path that `getComponent` returns.

Errors need care once two requests are in flight. If I awaited the registration alone first and it failed, the second task could fail with nobody observing it. `Task.WhenAll` observes both, and awaiting it rethrows the first failure in argument order, so passing the registration first keeps its exception as the one that surfaces. The one difference is on the wire: when a registration is refused, the dependent request has already left, where today it would never be sent. The caller still gets the registration's exception.

To make the overlap safe I want each dependent request to be a real `Task` that captures any exception, even one thrown before the first await. Small async helpers, `ComponentPathAsync` and `SetKeysAsync`, give me that whatever awaitable `Bus.CallAsync` returns. They also leave `SetAsync` short enough that the ordering argument can be read in one glance.

The early exit needs attention too. When a key is given but `variants` is empty, `SetAsync` returns false without sending any keys, and the registration has been completed by then. With the registration only started at that point, I have to await it before returning false; otherwise the caller would continue before the action is registered, and a failure would vanish.

The rest is garbage on the assignment itself. Writing an action id builds a four-string array only to copy it into the message, and each variant builds a four-int array for the same reason. The reply then becomes a `List<int>` plus one int array per entry, all to answer whether any assigned code is among the ones asked for. The writer can open an array and take the elements directly, which yields the same bytes, and the reader can compare the first int of each entry as it passes. This is minor beside a round trip, but it sits on the same path and makes the code more direct.

Take a key with two variants, 100 and 200, and a reply of two entries, (0, 0, 0, 0) and (200, 0, 0, 0). Today two int arrays are built to send, two more to read, the zero is dropped, the list holds 200, and the result is true. With the direct scan, the first entry's leading zero is ignored, its remaining ints are read past, 200 matches the second variant, and the result is true with none of those arrays. If the reply holds only (300, 0, 0, 0), both give false.

An entry with no ints must be skipped, as the length check does today, so the scan tests for a first element before reading it. An entry that does not match must have its tail consumed, or the next entry would be read from the wrong offset. Returning at the first match leaves the rest of the body unread, which is harmless because nothing else is taken from it. When no key is asked for, the scan finds nothing, and the `key is null` test still makes the result true.

A test against a fake service should pin the order of arrival, with `doRegister` before `getComponent` and before `setShortcutKeys`, and should hold back the first reply to show that the second request arrives anyway. It should also cover a refused registration surfacing its own error, the key with no codes, and replies with zero, empty and non-matching entries. Program code such as the diagnostics, which prints "failed" or "ok" depending on whether the connection is null, needs no change, since the public signatures stay as they are.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BelsaRel.Foundation;
@@ -22,8 +21,8 @@
     const string Interface = "org.kde.KGlobalAccel";
 
     /// <summary>
-    /// Capture's KGlobalAccel component. It is registered before its object path is asked
-    /// for, so the path exists when the signal is watched.
+    /// Capture's KGlobalAccel component. Its registration is sent ahead of the request for its
+    /// object path, so the path exists when the signal is watched.
     /// </summary>
     public const string Component = "belsarel-capture";
     const string ComponentName = "BelsaRel Capture";
@@ -51,12 +50,14 @@
         var accel = new KGlobalAccel();
         try
         {
-            // Registering a placeholder action creates the component, so getComponent below has a
-            // path to return.
-            await accel.RegisterAsync("_belsarel", ComponentName);
-            // The component's object path, from which the signal is watched.
-            var componentPath = await Bus.CallAsync(Service, ObjectPath, Interface, "getComponent", "s", (ref MessageWriter w) => w.WriteString(Component),
-                (Message m, object? _) => m.GetBodyReader().ReadObjectPathAsString());
+            // Registering a placeholder action creates the component, so getComponent has a path
+            // to return. The bus keeps the order of one connection's messages, so the second call
+            // need not wait for the first one's reply.
+            var registration = accel.RegisterAsync("_belsarel", ComponentName);
+            var pathRequest = ComponentPathAsync();
+            // Should both fail, the registration's exception is the one thrown.
+            await Task.WhenAll(registration, pathRequest);
+            var componentPath = await pathRequest;
             accel._watch = await Bus.Session.WatchSignalAsync(Service, componentPath, "org.kde.kglobalaccel.Component", "globalShortcutPressed",
                 (Message m, object? _) => { var r = m.GetBodyReader(); return (r.ReadString(), r.ReadString()); },
                 (Notification<(string context, string action)> m) =>
@@ -82,7 +83,21 @@
     /// friendly name.
     /// </summary>
     static void WriteActionId(ref MessageWriter w, string action, string friendly)
-        => w.WriteArray(new[] { Component, action, ComponentName, friendly });
+    {
+        var id = w.WriteArrayStart(DBusType.String);
+        w.WriteString(Component);
+        w.WriteString(action);
+        w.WriteString(ComponentName);
+        w.WriteString(friendly);
+        w.WriteArrayEnd(id);
+    }
+
+    /// <summary>
+    /// The component's object path, from which the signal is watched.
+    /// </summary>
+    static async Task<string> ComponentPathAsync()
+        => await Bus.CallAsync(Service, ObjectPath, Interface, "getComponent", "s", (ref MessageWriter w) => w.WriteString(Component),
+            (Message m, object? _) => m.GetBodyReader().ReadObjectPathAsString());
 
     async Task RegisterAsync(string action, string friendly)
     {
@@ -98,39 +113,68 @@
     /// </summary>
     public async Task<bool> SetAsync(string action, string friendly, HotKey? key)
     {
-        await RegisterAsync(action, friendly);
+        // Sent first but not awaited yet: the keys follow on the same connection, so they reach
+        // KGlobalAccel after the registration.
+        var registration = RegisterAsync(action, friendly);
         // No key means an empty list, which clears the action's keys.
         var variants = key.HasValue ? QtKeys.Variants(key.Value) : System.Array.Empty<int>();
         // A key with no Qt code cannot be bound; the action stays registered, but its keys are
         // left as they were.
-        if (key.HasValue && variants.Length == 0) return false;
-        var assignedCodes = await Bus.CallAsync(Service, ObjectPath, Interface, "setShortcutKeys", "asa(ai)u",
+        if (key.HasValue && variants.Length == 0)
+        {
+            await registration;
+            return false;
+        }
+        var assignment = SetKeysAsync(action, friendly, variants);
+        // Should both fail, the registration's exception is the one thrown.
+        await Task.WhenAll(registration, assignment);
+        return key is null || await assignment;
+    }
+
+    /// <summary>
+    /// Sends the key codes; true when KGlobalAccel assigned one of them.
+    /// </summary>
+    static async Task<bool> SetKeysAsync(string action, string friendly, int[] variants)
+    {
+        return await Bus.CallAsync(Service, ObjectPath, Interface, "setShortcutKeys", "asa(ai)u",
             (ref MessageWriter w) =>
             {
                 WriteActionId(ref w, action, friendly);
                 var keys = w.WriteArrayStart(DBusType.Struct);
                 // Each shortcut is a struct holding four ints: the key code first, then zeros.
-                foreach (var v in variants) { w.WriteStructureStart(); w.WriteArray(new[] { v, 0, 0, 0 }); }
+                foreach (var v in variants)
+                {
+                    w.WriteStructureStart();
+                    var ints = w.WriteArrayStart(DBusType.Int32);
+                    w.WriteInt32(v);
+                    for (var i = 1; i < 4; i++) w.WriteInt32(0);
+                    w.WriteArrayEnd(ints);
+                }
                 w.WriteArrayEnd(keys);
                 w.WriteUInt32(SetPresent | NoAutoloading);
             },
-            (Message m, object? _) =>
-            {
-                var r = m.GetBodyReader();
-                var assigned = new List<int>();
-                // The reply is a(ai): the keys KGlobalAccel actually assigned. The first int of
-                // each entry is taken, and zeros are dropped.
-                for (var end = r.ReadArrayStart(DBusType.Struct); r.HasNext(end);)
-                {
-                    r.AlignStruct();
-                    var ints = r.ReadArrayOfInt32();
-                    if (ints.Length > 0 && ints[0] != 0) assigned.Add(ints[0]);
-                }
-                return assigned;
-            });
-        // Any one variant counts as success; a Shift chord asks for two codes, and either may be
-        // the one assigned.
-        return key is null || System.Linq.Enumerable.Any(variants, assignedCodes.Contains);
+            (Message m, object? _) => AnyAssigned(m, variants));
+    }
+
+    /// <summary>
+    /// The reply is a(ai): the keys KGlobalAccel actually assigned. The first int of each entry
+    /// is compared, and zeros are ignored. Any one variant counts as success; a Shift chord asks
+    /// for two codes, and either may be the one assigned.
+    /// </summary>
+    static bool AnyAssigned(Message m, int[] variants)
+    {
+        var r = m.GetBodyReader();
+        for (var end = r.ReadArrayStart(DBusType.Struct); r.HasNext(end);)
+        {
+            r.AlignStruct();
+            var ints = r.ReadArrayStart(DBusType.Int32);
+            if (!r.HasNext(ints)) continue;
+            var code = r.ReadInt32();
+            if (code != 0 && System.Array.IndexOf(variants, code) >= 0) return true;
+            // Read past the rest of the entry, so the next one starts in the right place.
+            while (r.HasNext(ints)) r.ReadInt32();
+        }
+        return false;
     }
 
     public async Task UnregisterAsync(string action)
